Status dates written day first, such as 05.03.2024 or 05-03-2024 14:30, are stored with day and month swapped whenever the day is 12 or lower. They should always be read day first, so that orders carry the right status date. Other date notations must read as today.

CzytajDate tries the invariant culture first and falls back to pl-PL only when that fails. The invariant culture puts the month first and accepts dots and dashes as separators, so a day-first date whose day could also be a month never reaches the Polish attempt. The result is wrong without any sign of failure. Later days are read correctly, which means that dates from the same source are interpreted by two different rules depending on the day of the month.

With the present lines, "05.03.2024 14:30" becomes 3 May 2024 14:30, while "25.03.2024 14:30" fails the invariant attempt, since there is no month 25, and comes out of pl-PL as 25 March. With the new lines both match an explicit day-first format straight away and give 5 March and 25 March. An ISO value such as "2024-03-05T14:30:00" matches none of those formats, because they start with a day of one or two digits, so it still goes to the invariant attempt and stays 5 March.

The obvious alternative is to swap the two TryParse calls. I decide against it because it also changes slash dates: "03/05/2024" is 5 March today and would turn into 3 May. A slash does not tell me which order is meant, so I leave that notation alone. Dots and dashes with the year last are the usual Polish day-first notations, so exact formats for those two, with no time, with minutes or with seconds, cover the fault and nothing wider. Single-digit days, months and hours are accepted too. A date with fractions of a second or a two-digit year keeps going through the old attempts.

A missing date is still safe: TryParseExact returns false for null, as TryParse does, and the method ends at DateTime.Now as before. Callers pass the list from OdczytajPlik on to ZapiszStatusy, and no signature changes for them. Dates that were already saved swapped are not corrected by this. A test should pin down a dotted and a dashed date with a day of 12 or lower, one with a day above 12, an ISO date and a slash date.

@@ -13,6 +13,19 @@
     /// </summary>
     public static class ImportStatusuService
     {
+        /// <summary>
+        /// Day-first notations; the invariant culture would read them month first.
+        /// </summary>
+        private static readonly string[] FormatyOdDnia =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss"
+        };
+
         /// <summary>
         /// Every element that has a Symbol child is one status; its other children are read by name
         /// (Id, NumerPrzesylki, NrExt, Data, Lokalizacja), regardless of case.
@@ -88,11 +101,13 @@
         }
 
         /// <summary>
+        /// Dates with dots or dashes and the year at the end are read day first.
         /// A status without a readable date is dated at its import.
         /// </summary>
         private static DateTime CzytajDate(string tekst)
         {
-            if (DateTime.TryParse(tekst, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)) return data;
+            if (DateTime.TryParseExact(tekst, FormatyOdDnia, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)) return data;
+            if (DateTime.TryParse(tekst, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) return data;
             if (DateTime.TryParse(tekst, CultureInfo.GetCultureInfo("pl-PL"), DateTimeStyles.None, out data)) return data;
             return DateTime.Now;
         }
